The freezable collections can only be changed one element at a time. A caller who wants to append, insert, remove or replace a run of elements has to loop. If the source fails part way, the collection is left half changed, and a loop over the collection's own contents breaks as soon as it writes. Please add AddRange, InsertRange, RemoveRange, ReplaceRange and RemoveAll. They should refuse frozen collections like other writes, accept the collection itself as input, and change nothing when the input or predicate throws. Set should pad in one step too, with the same results as today.

Apart from Clear, the public mutators here all work on a single element. Insert hands one item to InsertItem, Add does the same at position Count, and RemoveAt takes one index. Nothing accepts a sequence or a span of positions, so anyone with several elements to store writes a loop around these calls and owns whatever goes wrong in the middle of it.

Two things go wrong in such a loop. If the source is a lazy query that throws on its third element, the first two are already stored and the collection holds a state nobody asked for. If the source is the collection itself, or a query over it, the first write invalidates the enumerator that feeds the loop. There is also a cost: inserting many elements near the front moves the tail once per element, where one range insertion moves it once.

Set shows the same gap from the inside. It grows the list by calling Add with default(T) until the index exists, then overwrites the last default it has just added. With contents a, b and a call Set(4, x), the loop runs at Count 2, 3 and 4, so it makes three Adds and then one assignment at index 4.

Under the new lines, that call sees index 4 beyond Count 2, inserts two defaults as one range, and then adds x. The result is a, b, default, default, x, exactly as before, but no default is written only to be replaced. For index equal to Count the padding is skipped and the item is simply added. For an index below Count, including a negative one, the call goes straight to SetItem, which is where the present code ends up as well once its loop has nothing to do.

The natural base for range work is List<T>, which already has InsertRange and RemoveRange. The obstacle is that the Items property is typed IList<T>, which has neither. The property already produces a List<T> whenever it finds a read-only list, so I narrow its type to List<T> and decide by type: if the field holds a List<T> it is returned, otherwise its contents are copied into a new one, which is stored and returned. The frozen check stays first, with the same exception and text.

The alternative that keeps Items as it stands is to build each range method as a loop over Insert and RemoveAt. That needs no type change, but it keeps the repeated shifting and the half-finished state, which are the reasons for doing this at all. I leave the field itself as IList<T>, because it still has to hold the read-only lists too.

Handing the caller's sequence directly to List<T>.InsertRange is tempting but unsafe. The list recognises itself as an argument, but not this wrapper around it, so inserting a collection into its own middle could read storage that is already being shifted. A lazy query over the collection would fail as well. So InsertItems and ReplaceItems first read the input to the end into an array and only then ask for Items. The price is one temporary copy, which I accept for a simple guarantee.

Take a collection holding 1, 2, 3. Calling InsertRange(1, collection) on itself takes the snapshot 1, 2, 3 first and yields 1, 1, 2, 3, 2, 3. Today the nearest thing is a foreach over the collection that calls Insert, and once the first insertion has changed the underlying list, the enumerator refuses to go on. The collection then keeps that one stray element.

ReplaceRange removes count elements at index and inserts the new ones at the same place. On 1, 2, 3, 4, ReplaceRange(1, 2, new[] { 9 }) gives 1, 9, 4. The order inside matters: RemoveRange validates both index and count before it alters anything, and after it succeeds the index is certainly a legal insertion point. Inserting first would find a bad count only after the new elements were already in. The replacement may be longer or shorter than the span it replaces, or empty.

For RemoveAll I deliberately avoid the method of that name on List<T>. It compacts the list in place while it calls the predicate, so a predicate that throws late can leave elements moved and the list garbled. Here the survivors are gathered first, with no writes, and ReplaceItems then puts them in place of the full contents. The return value is the difference between the two counts. A null predicate is rejected explicitly, because an empty collection would otherwise accept it silently.

Frozen collections need no separate test in the new methods, since each write path passes through Items. The refusal also applies when there would be nothing to do, such as an empty range or a predicate that matches nothing. That is stricter than Remove, which returns false for an absent item without asking for Items, but for an operation that is asked to write I prefer a plain refusal. One consequence of reading the input first is that it is consumed, or the predicate evaluated, before the refusal comes.

Argument errors come from the library: a bad insertion index or a negative count gives ArgumentOutOfRangeException, a span that runs past the end gives ArgumentException, and a null sequence is refused by ToArray with ArgumentNullException. In none of these cases have the contents changed. At most an empty read-only list has been swapped for an equally empty private one.

As for callers, FreezableCollection and ValueTypeCollection both derive from this class and are sealed, so both gain the methods without any work of their own. Items is private, so narrowing its type cannot reach them. Extension methods of the same names may exist elsewhere in the program. Instance methods would then win the lookup, which is probably harmless but still has to be checked.

Tests should pin the Set results first: growth by several positions, index equal to Count, an existing index and a negative one. After that come the self-insertion and replacement examples above, and a source and a predicate that each throw part way, with the contents compared before and after. Every range method should also be tried on a frozen collection, expecting InvalidOperationException. Finally, a RemoveAll that matches some, all and none of the elements should check both the returned count and the order of those that remain.

@@ -4,7 +4,9 @@
  * collection is frozen and otherwise replaces a read-only list with a private List before changing
  * anything. Freezing swaps in a read-only copy, and cloning gives the clone its own List, so
  * frozen lists and the shared empty list are never written. Reads use the field directly, and
- * equality and hashing compare the element sequence.
+ * equality and hashing compare the element sequence. The range operations read their whole input,
+ * or evaluate their whole predicate, before they go through Items, so a failure there leaves the
+ * contents unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -39,23 +41,26 @@
   private IList<T> items = empty;
 
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-  private IList<T> Items
+  private List<T> Items
   {
    get
    {
     // Writes to a frozen collection are refused; otherwise a read-only list (the shared empty
-    // one) is replaced by a private List before any mutation.
+    // one) is replaced by a private List before any mutation. Storage that is not a List<T> is
+    // always read-only, so the type alone tells the two apart.
     if (IsFrozen)
     {
      throw new InvalidOperationException("The collection is frozen.");
     }
 
-    if (items.IsReadOnly)
+    var list = items as List<T>;
+    if (list == null)
     {
-     items = new List<T>(items);
+     list = new List<T>(items);
+     items = list;
     }
 
-    return items;
+    return list;
    }
   }
 
@@ -110,14 +115,20 @@
 
   public void Set(int index, T item)
   {
-   // Grows the list with default values until index exists. For example, with Count 2, Set(4, x)
-   // adds defaults at 2, 3 and 4 and then overwrites 4. Add goes through Items, so a frozen
-   // collection throws here.
-   while (index >= Count)
-   {
-    Add(default(T));
-   }
-   this[index] = item;
+   if (index < Count)
+   {
+    SetItem(index, item);
+    return;
+   }
+
+   // Pads the gap before index with default values in one step and then appends the item. For
+   // example, with Count 2, Set(4, x) inserts defaults at 2 and 3 and adds x at 4. Both steps go
+   // through Items, so a frozen collection throws here.
+   if (index > Count)
+   {
+    InsertItems(Count, Enumerable.Repeat(default(T), index - Count));
+   }
+   Add(item);
   }
 
   protected override void CloneMutableFields()
@@ -137,6 +148,29 @@
    Items.RemoveAt(index);
   }
 
+  private void InsertItems(int index, IEnumerable<T> collection)
+  {
+   // The input is read to the end before Items is touched, so it may be this collection itself or
+   // a query over it, and an input that throws part way leaves the contents as they were.
+   var added = collection.ToArray();
+   Items.InsertRange(index, added);
+  }
+
+  private void RemoveItems(int index, int count)
+  {
+   Items.RemoveRange(index, count);
+  }
+
+  private void ReplaceItems(int index, int count, IEnumerable<T> collection)
+  {
+   // The input is read first, as in InsertItems. RemoveRange then checks index and count before it
+   // changes anything, and once it succeeds index is a valid place to insert.
+   var added = collection.ToArray();
+   var list = Items;
+   list.RemoveRange(index, count);
+   list.InsertRange(index, added);
+  }
+
   private void SetItem(int index, T item)
   {
    Items[index] = item;
@@ -165,6 +199,11 @@
    InsertItem(index, item);
   }
 
+  public void InsertRange(int index, IEnumerable<T> collection)
+  {
+   InsertItems(index, collection);
+  }
+
   public void RemoveAt(int index)
   {
    RemoveItem(index);
@@ -173,6 +212,11 @@
   public void Add(T item)
   {
    InsertItem(Count, item);
+  }
+
+  public void AddRange(IEnumerable<T> collection)
+  {
+   InsertItems(Count, collection);
   }
 
   public void Clear()
@@ -203,6 +247,33 @@
    return false;
   }
 
+  public void RemoveRange(int index, int count)
+  {
+   RemoveItems(index, count);
+  }
+
+  public void ReplaceRange(int index, int count, IEnumerable<T> collection)
+  {
+   // The new elements take the place of the count elements at index; the two lengths may differ.
+   ReplaceItems(index, count, collection);
+  }
+
+  public int RemoveAll(Predicate<T> match)
+  {
+   if (match == null)
+   {
+    throw new ArgumentNullException(nameof(match));
+   }
+
+   // The remaining elements are gathered before anything is written. List<T>.RemoveAll compacts in
+   // place while it calls the predicate, so a predicate that throws could leave it garbled.
+   var kept = items.Where(i => !match(i)).ToArray();
+   int removed = Count - kept.Length;
+   ReplaceItems(0, Count, kept);
+
+   return removed;
+  }
+
   public IEnumerator<T> GetEnumerator()
   {
    return items.GetEnumerator();
